A reader derived from CResultReaderToNordevanBase cannot decide which loads are read for a result kind. The comment in ReadResultInternal says a derived class may do this differently, but the rule sits inside a method that offers no way in. The three result kinds and their order are equally fixed in ReadAndSaveResults, so a reader needing another kind has to copy the whole entry point. Derived readers should be able to change the choice of loads, and the list of kinds and how each is read, separately. Readers that change nothing must read and save exactly what they do today.

The trigger is a comment that promises something the code does not deliver. Inside the load loop of ReadResultInternal, the text says that calculated results are not considered in the generic base class and that a derived class may implement this differently. The rule it describes is written straight into the loop body, and ReadResultInternal is not virtual. A derived reader that wants calculated results has nothing to override at that point.

The same rigidity shows one level up. ReadAndSaveResults makes three consecutive calls to ReadResultInternal: internal forces, deformations, then node displacements. Each call pairs a native eResultType with a ResultType and an export flag. ReadAndSaveResults is virtual, so a derived reader can replace it, but then it has to repeat the work around those calls, including the single SaveResults at the end, only to add one line to the sequence.

I see two separate decisions buried in the flow: which kinds to read and in what order, and whether a given load counts for a given kind. A third follows from the first, because a new kind also needs something that knows how to read it. I want each to be its own overridable member, with the base version holding today's rule, and the surrounding loops left in the base class where they belong.

For the kinds, I introduce a small nested class, ResultReadRequest, that carries the three values each call passes today: the enabled flag, the native type and the export type. GetResultRequests returns a list of them built from the settings in the context, in the present order. ReadAndSaveResults then walks that list and hands each request to ReadResultInternal with the same arguments as before. A derived reader can call the base version and append to or reorder what comes back.

I keep disabled kinds in the list rather than leaving them out. ReadResultInternal already takes the flag as its first parameter, validity, so the decision to skip stays in one place and its signature stays as it is. That matters because it is a protected method, and a derived reader may well call it directly. It also means an override sees all three kinds with their flags, which is easier to reason about than a list whose length depends on the settings.

For the loads, IsLoadSelectedForResult takes the context, one load item and the export type, and returns whether to read it. I considered a hook that receives all loads and returns a filtered list, but the loop asks the question one load at a time, and a yes or no answer is the smallest thing to override. It also keeps the traversal order of the loads out of the hands of the derived class, so the order of the stored results cannot be disturbed by accident.

The rule itself must survive the move unchanged. Today a load is skipped when it is not selected, or when it is selected and also calculated. The opposite of that is selected and not calculated, which is what the new method returns. The redundant second check of isSelected goes away with the inversion. IsCalculated is still asked only when IsSelected says true, because the && operator stops early just as the old || expression does.

A concrete load makes this easy to check. Take one with an entry in the settings where deformations are both selected and calculated. Under the present lines isSelected is true and IsCalculated returns true, so the loop continues and nothing is read. Under the new lines the expression is true && !true, which is false, and the loop continues as well. If the same load is selected but not calculated, the present condition is false and the read goes ahead; the new one gives true && !false, and it goes ahead too. What differs is that an override can now answer true for the calculated case.

Two other branches need the same care. When the settings hold no per-load entries at all, every load is read without filtering, and the new method returns true at once in that case. When there are entries but none for this load, IsLoadForExportElement gives null and the load is skipped, which becomes a return of false. I put the check for an empty Loads collection inside the new method so that an override controls the entire decision and not just the part after it. The price is that Any runs once per load instead of once per kind, which is negligible next to a native read.

For the kinds, suppose only deformations are enabled. At present the three calls receive false, true and false as their first argument, and only the middle one does any work. With the list, the three requests carry those same flags in the same order, so the storage ends up with deformation results only. One small shift is that all three flags are taken from the settings before the first read instead of one by one between reads. That would matter only if the settings changed during an export, which I consider very unlikely.

Listing a new kind is of little use if it cannot be dispatched. ReadResultType is the method that turns a native type into a hook call, so I make it virtual. An override handles its own type and passes everything else to the base, which throws ArgumentOutOfRangeException for a type it does not know. I keep that exception on purpose: a request for a kind nobody implements is a programming mistake and should not pass as an empty result. The new summary states this, so whoever extends the list learns that both members go together.

The alternative of making ReadResultInternal virtual is tempting because it is one word. But an override would then have to reproduce the loop over loads, the shared context object and the collecting of results just to alter one condition. That is the copying I am trying to avoid, so I leave that method closed and open up the decisions it depends on.

The existing 0D and 1D readers derive from this class and override the read hooks and SaveResults, not the pieces I am touching, so they should compile and behave as before. The new member names are specific enough that a clash in a further derived class is improbable, though that still has to be checked with a build. The comments need attention too: the description at the top speaks of three fixed kinds, and the summary of ReadAndSaveResults states a fixed order, so both have to point to the new source of that information.

A test should use a small derived reader whose read hooks return recognisable results. With no overrides it should pin the order of the three kinds and the four load cases: no entries, no entry for this load, selected, and selected but calculated. A second reader that overrides only IsLoadSelectedForResult should receive the calculated load. A third that appends a request should see its kind read last and stored with the others in a single SaveResults call, and without a matching ReadResultType override it should get the ArgumentOutOfRangeException, provided the request is enabled and at least one load is accepted.

@@ -1,11 +1,13 @@
 /*
  * Base class for per-element result readers that pull analysis results from the native data server
  * and store them on the matching element. ReadAndSaveResults is the entry point and calls
- * ReadResultInternal for each of three result kinds enabled in the export settings.
- * ReadResultInternal filters the load items, asks ReadResultType for results per load and appends
- * them to a shared list. After all three kinds, the list goes to SaveResults. Derived readers
- * override the virtual Read hooks for the kinds they support, and the base versions return null,
- * so an unsupported kind adds nothing.
+ * ReadResultInternal for each result kind listed by GetResultRequests, by default three kinds
+ * switched on or off in the export settings. ReadResultInternal keeps the loads accepted by
+ * IsLoadSelectedForResult, asks ReadResultType for results per load and appends them to a shared
+ * list. After all kinds, the list goes to SaveResults. Derived readers override the virtual Read
+ * hooks for the kinds they support, and the base versions return null, so an unsupported kind
+ * adds nothing. A reader that needs further kinds or another choice of loads overrides
+ * GetResultRequests together with ReadResultType, or IsLoadSelectedForResult.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Read results in order: internal forces, deformations, node displacements
+        /// Read results in the order given by GetResultRequests and save them together
         /// </summary>
         public virtual unsafe List<NordevanResultBase> ReadAndSaveResults(ResultExportContextTortetraToNordevan context, IEP_DsElement* pTortetraElem, INordevanObject nordevanElem)
         {
@@ -110,17 +112,74 @@
                 return storage;
             }
             var settings = context.ExportConfiguaration.ExportSetting.Results;
-            // Each call returns at once when its setting is off. For example, with only
-            // deformations enabled, the first and third calls add nothing and the list holds only
-            // deformation results.
-            ReadResultInternal(settings.OneD.CanExportInternalForces, Results64Enums.eResultType.eRT_InternalForce_1D, ResultType.InternalForces, loadItems, storage, context, pTortetraElem, nordevanElem);
-            ReadResultInternal(settings.OneD.CanExportDeformations, Results64Enums.eResultType.eRT_Deformation_1D, ResultType.Deformations, loadItems, storage, context, pTortetraElem, nordevanElem);
-            ReadResultInternal(settings.ZeroD.CanExportNodeDisplacement, Results64Enums.eResultType.eRT_NodeDisplacements, ResultType.NodalDeformation, loadItems, storage, context, pTortetraElem, nordevanElem);
+            // Each call returns at once when its request is not enabled. For example, with only
+            // deformations enabled, the default requests leave only deformation results in the
+            // list.
+            foreach (var request in GetResultRequests(context))
+            {
+                ReadResultInternal(request.IsEnabled, request.NativeType, request.ExportType, loadItems, storage, context, pTortetraElem, nordevanElem);
+            }
             // Saving happens once for the whole list, even when it is empty, and the flag is
             // passed on for the helper to decide how to combine with existing results.
             SaveResults(storage, nordevanElem, settings.CanAddResultsToExisting);
             GC.KeepAlive(this);
             return storage;
+        }
+
+        /// <summary>
+        /// One kind of result to read. NativeType selects the read hook, ExportType is the
+        /// matching type in the per-load export settings.
+        /// </summary>
+        protected sealed class ResultReadRequest
+        {
+            public ResultReadRequest(bool isEnabled, Results64Enums.eResultType nativeType, ResultType exportType)
+            {
+                IsEnabled = isEnabled;
+                NativeType = nativeType;
+                ExportType = exportType;
+            }
+            public bool IsEnabled { get; }
+            public Results64Enums.eResultType NativeType { get; }
+            public ResultType ExportType { get; }
+        }
+
+        /// <summary>
+        /// Lists the result kinds in reading order. Derived readers may change the list; a kind
+        /// other than these three also needs an override of ReadResultType.
+        /// </summary>
+        protected virtual List<ResultReadRequest> GetResultRequests(ResultExportContextTortetraToNordevan context)
+        {
+            var settings = context.ExportConfiguaration.ExportSetting.Results;
+            return new List<ResultReadRequest>
+            {
+                new ResultReadRequest(settings.OneD.CanExportInternalForces, Results64Enums.eResultType.eRT_InternalForce_1D, ResultType.InternalForces),
+                new ResultReadRequest(settings.OneD.CanExportDeformations, Results64Enums.eResultType.eRT_Deformation_1D, ResultType.Deformations),
+                new ResultReadRequest(settings.ZeroD.CanExportNodeDisplacement, Results64Enums.eResultType.eRT_NodeDisplacements, ResultType.NodalDeformation)
+            };
+        }
+
+        /// <summary>
+        /// Decides whether results of the given type are read for one load. Derived readers may
+        /// apply another rule, for example to accept calculated results.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual bool IsLoadSelectedForResult(ResultExportContextTortetraToNordevan context, INordevanDataServerItem loadItem, ResultType resultTypeAdm)
+        {
+            var results = context.ExportConfiguaration.ExportSetting.Results;
+            // When the settings list no per-load entries, every load is read without filtering.
+            if (!results.Loads.Any())
+            {
+                return true;
+            }
+            // A load with no entry in the settings is skipped.
+            ExportLoadElement settings = results.IsLoadForExportElement(loadItem.UniqueId);
+            if (settings == null)
+            {
+                return false;
+            }
+            // Only the values of the load itself count here, so a type that is selected but
+            // marked as calculated is not read.
+            return settings.ResultType.IsSelected(resultTypeAdm) && !settings.ResultType.IsCalculated(resultTypeAdm);
         }
 
         /// <summary>
@@ -187,7 +246,6 @@
         {
 
             ResultExportDataTortetraToNordevan contextData = null;
-            ExportLoadElement settings = null;
             List<NordevanResultBase> readedResults = null;
             readedResults = null;
             if (!validity)
@@ -199,32 +257,11 @@
             contextData.TortetraResultContext = context;
             contextData.ReadDangerousCombinations = context.ExportConfiguaration.ExportSetting.Results.CanExportDangerousCombinations;
 
-            // When the settings list no per-load entries, every load item is read without
-            // filtering.
-            bool settingsForLoadsExists = context.ExportConfiguaration.ExportSetting.Results.Loads.Any();
-            
             foreach (var item in loadItems)
             {
-                if (settingsForLoadsExists)
+                if (!IsLoadSelectedForResult(context, item, resultTypeAdm))
                 {
-                    // A load with no entry in the settings is skipped.
-                    settings = context.ExportConfiguaration.ExportSetting.Results.IsLoadForExportElement(item.UniqueId);
-                    if (settings == null)
-                    {
-                        continue;
-                    }
-                    // Select results for export based only in the AC values of load itself
-                    // i.e calculated results are not considered in the generic base class implemenation
-                    // Derived class may implement this differently
-                    bool isSelected = settings.ResultType.IsSelected(resultTypeAdm);
-
-                    // Skips the load if the result type is not selected for it, or if it is
-                    // selected but marked as calculated. For example, a load with deformations
-                    // selected and calculated yields no deformation read.
-                    if (!isSelected || (isSelected && settings.ResultType.IsCalculated(resultTypeAdm)))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                
                 // The same context object is reused for every load; only LoadItem changes between
@@ -248,7 +285,12 @@
             }
             GC.KeepAlive(this);
         }
-        protected unsafe List<NordevanResultBase> ReadResultType(Results64Enums.eResultType resultType, ResultExportDataTortetraToNordevan contextData, IEP_DsElement* pTortetraElem, INordevanObject nordevanElem)
+        /// <summary>
+        /// Reads one result kind for one load. The base version knows the three default kinds and
+        /// throws ArgumentOutOfRangeException for any other, so a reader that adds a kind in
+        /// GetResultRequests handles it in an override and passes the rest on to the base.
+        /// </summary>
+        protected virtual unsafe List<NordevanResultBase> ReadResultType(Results64Enums.eResultType resultType, ResultExportDataTortetraToNordevan contextData, IEP_DsElement* pTortetraElem, INordevanObject nordevanElem)
         {
             List<NordevanResultBase> results = null;
             NordevanResultBase result1 = null;
